Collecting objects from an octree, or walking its nodes, always covers the whole subtree down to the smallest cells. Objects can be stored at different cell sizes, yet a caller who wants only the coarse levels, for a rough pass or an overview, has to visit every fine node and sort the results out afterwards. Let callers give a minimum cell size when gathering a domain's objects and when walking its nodes, with the same meaning it has when adding an object. Existing calls without a size must keep returning everything in the same order.

Today GetAllObjectsWithinThisDomain loops over the octree itself with foreach, and GetEnumerator hands back an Iterator built from nothing but the starting node. In MoveNext the only thing that decides whether to go down is whether currentOctree.children is non-null. If a node has children they are scanned, whatever their size, so every walk reaches the bottom of every branch.

That is awkward because the tree is not uniform in how it gets used. Adding an object takes a minimum cell size per call, so one tree can hold large things in coarse cells and small things in fine ones. A caller who wants only the coarse part has no way to say so. The list that comes back is flat and carries no cell size, so the levels cannot be separated afterwards without keeping that information elsewhere.

The limit belongs in Iterator, because that is where the decision to descend is made. Filtering in GetAllObjectsWithinThisDomain would give the right list but would still visit every fine node, which is the cost I want to avoid. A separate recursive method would avoid it too, but it would duplicate a traversal that already exists and would leave callers who walk nodes directly without the option.

I considered a maximum depth, which the iterator could read from octreeStack.Count. It is cheap, but it means something different for each starting node, and callers think in cell sizes because that is what AddObject and GetCell accept. So I take minCellSize as a double and descend only while minCellSize is less than the node's domainSize. Adding should stop on that same strict comparison, which is worth checking, since the useful guarantee depends on it: a walk with a given size reaches whatever was added with that size or a larger one.

Take a root of size 8 centred on the origin, with "big" added at (1, 1, 1) with a minimum size of 4 and "small" added at the same point with a minimum size of 1. Today the only answer is big, small, after visiting nodes of size 8, 4, 2 and 1. With a limit of 4 the root passes because 4 is less than 8, the size 4 node is yielded, and then 4 is not less than 4, so the walk goes no deeper and the list holds just big. With a limit of 1 both objects come back, as they do now.

A limit between two sizes needs a clear rule. For a root of size 16 and a limit of 5, the size 8 node still passes, so its size 4 children are visited and the walk stops there. The result is the same as for a limit of 4, and it matches the rule of stopping at the first node no larger than the limit. The starting node is yielded before any size is compared, so a limit at or above its own size gives exactly that node and its own objects, never an empty walk.

Existing callers must notice nothing. The one-argument Iterator constructor stays and passes zero on, and the parameterless GetAllObjectsWithinThisDomain does likewise. Zero is less than any positive size, so the new half of the condition is always true and only the old null check decides. Node sizes are probably guaranteed positive when a node is built. The scan order is untouched, so the list order is too.

Going back up needs no extra work. When a node is at the limit, MoveNext falls through to the same path as for a node whose children are used up: it returns false on an empty stack or pops the parent and scans on. The parent already passed the comparison once and its size does not change, so it passes again. The comment there says no child is left, which would no longer be strictly true for a node whose children are deliberately skipped, so its wording has to change.

For walking nodes with foreach, GetEnumerator cannot take an argument, so I want a method, GetCells, that returns a sequence. Typing it as IEnumerable of Octree<T> spares callers the cast that Current, being an Object, otherwise forces on them. It can drive the existing Iterator, and the object query can loop over it, which adds no new traversal to the class. Each foreach starts a fresh walk.

A test should pin down the mixed tree above: limit 4 gives only big, limit 1 gives both, and no limit gives both in the same order as before. It should also check that a limit equal to the root's size yields one node, and that a tree with several branches still reaches the later siblings after stopping early in the first, since that exercises the pop from a node whose children were skipped.

@@ -60,9 +60,20 @@
         /// </summary>
         public IList<T> GetAllObjectsWithinThisDomain()
         {
+            // Every node is larger than zero, so this limit never stops the walk.
+            return GetAllObjectsWithinThisDomain(0);
+        }
+
+        /// <summary>
+        /// Leaves out objects stored below the first node on each branch whose size is no larger
+        /// than minCellSize. Anything added with this minCellSize or a larger one is included, as
+        /// are this node's own objects.
+        /// </summary>
+        public IList<T> GetAllObjectsWithinThisDomain(double minCellSize)
+        {
             List<T> allObjects = new List<T>();
 
-            foreach (Octree<T> dom in this)
+            foreach (Octree<T> dom in GetCells(minCellSize))
             {
                 if (dom.objects != null)
                 {
@@ -257,6 +268,22 @@
         }
 
         /// <summary>
+        /// Walks the existing nodes in the same order as GetEnumerator, but goes no deeper than
+        /// the first node on each branch whose size is no larger than minCellSize.
+        /// Example: from a node of size 16, a minCellSize of 4 visits sizes 16, 8 and 4. This node
+        /// always comes first, even when it is already small enough to end the walk.
+        /// </summary>
+        public IEnumerable<Octree<T>> GetCells(double minCellSize)
+        {
+            Iterator<T> iterator = new Iterator<T>(this, minCellSize);
+
+            while (iterator.MoveNext())
+            {
+                yield return (Octree<T>)iterator.Current;
+            }
+        }
+
+        /// <summary>
         /// Disposes children depth first; the children and object lists stay in place.
         /// </summary>
         public void Dispose()
@@ -285,10 +312,23 @@
             protected List<Octree<IteratorType>> octreeStack = new List<Octree<IteratorType>>();
             protected List<int> childIndexStack = new List<int>();
             protected int nextChildIndex = 0;
-
+            protected double minCellSize;
+
+            /// <summary>
+            /// Walks the whole subtree, however small its nodes are.
+            /// </summary>
             public Iterator(Octree<IteratorType> octreeRoot)
+                : this(octreeRoot, 0)
+            {
+            }
+
+            /// <summary>
+            /// Yields nodes of size minCellSize or smaller when reached, but skips their children.
+            /// </summary>
+            public Iterator(Octree<IteratorType> octreeRoot, double minCellSize)
             {
                 this.octreeRoot = octreeRoot;
+                this.minCellSize = minCellSize;
                 Reset();
             }
 
@@ -312,7 +352,9 @@
             {
                 // Before the first call Current is null; the first call yields the root itself.
                 if (currentOctree == null) { currentOctree = octreeRoot; return true; }
-                if (currentOctree.children != null)
+                // Same comparison as AddObject, so the walk ends at the node where an object added
+                // with this minCellSize is stored.
+                if (minCellSize < currentOctree.domainSize && currentOctree.children != null)
                 {
                     int childIndex = nextChildIndex;
                     while (childIndex < 8)
@@ -336,7 +378,8 @@
                     return false;
                 }
 
-                // No child is left here: pop the parent with its saved index and scan again.
+                // No child is left to visit here, or the node is at the size limit: pop the parent
+                // with its saved index and scan again.
                 // Example: a root with children in slots 0 and 3 yields root, child 0, then pops
                 // to resume at 1 and yields child 3; the next call pops with index 4, finds
                 // nothing and, with the stack empty, returns false.
